When the settings map is built, most entries spell the same name twice, once as the text key and once as the property behind it, which is nearly always the key with "Str" on the end. The repetition hides the few entries that do not follow that pattern, and a slip in either spelling is easy to miss. Please have the regular entries state their name only once, so the irregular ones stand out. The exported keys, their order and the property behind each one must stay exactly as they are.

The constructor fills m_dataStrExporter one line at a time, and every line repeats the whole chain of Add, GetType and GetProperty. In 22 of those lines the property name is just the key followed by "Str": "SpeedUnit" goes with "SpeedUnitStr", "VoiceAlpha" with "VoiceAlphaStr", and so on. The name is typed twice where once would do, and nothing ties the two spellings together.

This matters because GetProperty does not complain about a name it cannot find. It returns null, and Add accepts a null value, so a typing slip in the second string leaves an entry that looks present but leads nowhere. The other cost is to the reader. Six entries really are irregular, and they are hard to pick out of a wall of lines that all look alike: "DataDir" uses a property with no suffix, "ControlAHorizon" goes to "ControlTypeAHorizonTiltStr", the three Contral…DirectDrift keys go to names with "Type" in the middle, and " IsUploadTip" starts with a space.

I want the naming rule written down once, in a small private method that takes keys and derives each property name from them. The regular entries then become short calls that list keys only, and the irregular ones keep their explicit Add lines. With that split, a full Add line in the constructor means that the pair does not follow the rule, which is the very thing a reader needs to know before touching it.

I considered finding the entries by reflection, walking all properties that end in "Str". That would be shorter still, but it would tie the set of keys and their order to how the class happens to be declared, and the irregular keys would need a translation table anyway. A table of key and property pairs is the other obvious route, yet it keeps both spellings for every regular entry, so the repetition would only move. Listing the keys by hand keeps the exported set deliberate.

Order deserves care. The comment further down shows the keys joined into text such as "Version,DataDir,", and saved data may probably rest on those names, so I treat both names and sequence as fixed. For that reason I do not gather all regular keys into a single call. "Version" stays ahead of "DataDir", the ratio, camera, voice, speed and audio keys follow the drift entries, and the calls list their keys in the sequence the Add lines have now. The method adds them in the order given, so the sequence of Add calls on the dictionary is unchanged.

The key " IsUploadTip" is the trap here. Under the rule it would ask for " IsUploadTipStr", with the leading space, and GetProperty would find nothing, whereas today it asks for "IsUploadTipStr". Trimming the space would change an exported key, which is not what this work is for. I leave the line as it stands and put a short comment above it, so that nobody later folds it into the neighbouring call.

Two inputs show the equivalence. For "CameraFOVx" the present line looks up "CameraFOVxStr" and stores the result under "CameraFOVx"; the new method joins "CameraFOVx" and "Str" and does the same lookup and the same Add. For "AudioInsertMusic" both forms look up "AudioInsertMusicStr". If a name has no matching property, both forms store null under the key, and I say so in the method's summary, since it is easy to overlook. Whether each of the 22 names resolves today still has to be checked, but the outcome is identical either way. A repeated key still makes Add throw.

The comment above the first entry needs rewording, because renaming a key in one of the new calls now changes the lookup as well as the exported text. A test, using reflection to reach the private map, should pin the full key sequence including the leading space, and compare each entry's property with the one an explicit lookup gives, with "DataDir", "ControlAHorizon" and " IsUploadTip" among the cases. The method is private, so callers that go through getInstance() and read properties such as CurStage or CanOverTurn are not affected.

@@ -239,36 +239,23 @@
     private SRConfig() 
     {
         // GetProperty finds a public instance property by its exact name, so renaming a Str
-        // property breaks its entry.
-        m_dataStrExporter.Add("Version", this.GetType().GetProperty("VersionStr"));
+        // property, or a key passed to exportStr, breaks its entry. Keys that do not follow the
+        // key plus "Str" rule name their property in full. The order here is the order of m_keys.
+        exportStr("Version");
         m_dataStrExporter.Add("DataDir", this.GetType().GetProperty("DataDir"));
         m_dataStrExporter.Add("ControlAHorizon", this.GetType().GetProperty("ControlTypeAHorizonTiltStr"));
         m_dataStrExporter.Add("ContralADirectDrift", this.GetType().GetProperty("ContralTypeADirectDriftStr"));
         m_dataStrExporter.Add("ContralBDirectDrift", this.GetType().GetProperty("ContralTypeBDirectDriftStr"));
         m_dataStrExporter.Add("ContralCDirectDrift", this.GetType().GetProperty("ContralTypeCDirectDriftStr"));
-        m_dataStrExporter.Add("ControlTypeARatio", this.GetType().GetProperty("ControlTypeARatioStr"));
-        m_dataStrExporter.Add("ControlTypeBRatio", this.GetType().GetProperty("ControlTypeBRatioStr"));
-        m_dataStrExporter.Add("ControlTypeCRatio", this.GetType().GetProperty("ControlTypeCRatioStr"));
-        m_dataStrExporter.Add("CameraPosX", this.GetType().GetProperty("CameraPosXStr"));
-        m_dataStrExporter.Add("CameraPosY", this.GetType().GetProperty("CameraPosYStr"));
-        m_dataStrExporter.Add("CameraPosZ", this.GetType().GetProperty("CameraPosZStr"));
-        m_dataStrExporter.Add("CameraVerticalAngle", this.GetType().GetProperty("CameraVerticalAngleStr"));
-        m_dataStrExporter.Add("CameraFOVx", this.GetType().GetProperty("CameraFOVxStr"));
-        m_dataStrExporter.Add("VoiceBoostThreshold", this.GetType().GetProperty("VoiceBoostThresholdStr"));
-        m_dataStrExporter.Add("VoiceAlpha", this.GetType().GetProperty("VoiceAlphaStr"));
-        m_dataStrExporter.Add("SpeedUnit", this.GetType().GetProperty("SpeedUnitStr"));
-        m_dataStrExporter.Add("AudioMaster", this.GetType().GetProperty("AudioMasterStr"));
-        m_dataStrExporter.Add("AudioMusic", this.GetType().GetProperty("AudioMusicStr"));
-        m_dataStrExporter.Add("AudioEffect", this.GetType().GetProperty("AudioEffectStr"));
-
-        m_dataStrExporter.Add("AudioInsertMaster", this.GetType().GetProperty("AudioInsertMasterStr"));
-        m_dataStrExporter.Add("AudioInsertMusic", this.GetType().GetProperty("AudioInsertMusicStr"));
-        m_dataStrExporter.Add("AudioInsertEffect", this.GetType().GetProperty("AudioInsertEffectStr"));
-
-        m_dataStrExporter.Add("BoostMute", this.GetType().GetProperty("BoostMuteStr"));
-        m_dataStrExporter.Add("HasInsert", this.GetType().GetProperty("HasInsertStr"));
-        m_dataStrExporter.Add("IsNewer", this.GetType().GetProperty("IsNewerStr"));
-        m_dataStrExporter.Add("IsEverBoostTip", this.GetType().GetProperty("IsEverBoostTipStr"));
+        exportStr("ControlTypeARatio", "ControlTypeBRatio", "ControlTypeCRatio");
+        exportStr("CameraPosX", "CameraPosY", "CameraPosZ", "CameraVerticalAngle", "CameraFOVx");
+        exportStr("VoiceBoostThreshold", "VoiceAlpha", "SpeedUnit");
+        exportStr("AudioMaster", "AudioMusic", "AudioEffect");
+
+        exportStr("AudioInsertMaster", "AudioInsertMusic", "AudioInsertEffect");
+
+        exportStr("BoostMute", "HasInsert", "IsNewer", "IsEverBoostTip");
+        // This key starts with a space, so it cannot go through exportStr.
         m_dataStrExporter.Add(" IsUploadTip", this.GetType().GetProperty("IsUploadTipStr"));
         // Each key is followed by a comma, so two keys give "Version,DataDir," with a trailing
         // comma.
@@ -279,6 +266,18 @@
     }
 
     /// <summary>
+    /// Adds, in the order given, each key whose property is named by the key plus "Str". A key
+    /// with no such property is still added, with a null value.
+    /// </summary>
+    private void exportStr(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            m_dataStrExporter.Add(key, this.GetType().GetProperty(key + "Str"));
+        }
+    }
+
+    /// <summary>
     /// Created when the class initializes, so getInstance() never returns null and never builds a
     /// second instance.
     /// </summary>
